The hero attribute panel redraws all twelve stats from scratch each time it is filled. When the same hero is shown again after its stats have moved, the new numbers silently replace the old ones, and the player has to remember what was there before. When the panel is refreshed for the hero it already shows, every stat that went up or down should briefly show by how much, next to its value, with gains and losses easy to tell apart. A first display, or a switch to another hero, should look exactly as it does today.

Today `initData` writes each stat label straight from `heroobj` and keeps nothing. Each stat has its own block: find the label, set `ResizeFreely`, assign the localized prefix plus the number. Once the text is assigned, the previous figure survives only inside a formatted string on the label. `m_heroID` is assigned at the top of the method, but nothing there compares it with the incoming id, so a refresh and a switch of hero are treated alike.

That gap matters most in the situation the panel exists for. The hero screen calls `initData` with its current hero id, and probably does so again after the hero has been strengthened; which actions trigger that still has to be checked. Elsewhere the program already words an increase in max HP as the label, a plus sign and the difference, so a signed difference is a form players know.

To show a change I need three things per stat: the value now, the value the change is measured from, and a way to rewrite the label later without recomputing the battle object. Adding those to twelve hand-written blocks would mean a dozen more locals and a dozen more fields, all easy to cross-wire. So the blocks become rows in one list, where each row holds its label name, its text key, whether it is a rate, and how to read it from the battle object. The two remembered values live on the same row.

The reader on each row is a small lambda rather than a stored field constant. Storing the constant would force me to name its type in the row, while a lambda simply repeats the `GetValue` call the blocks already make. It also keeps label, key and source together on one line, which parallel arrays would not do. The order of the stats stays as it is, from `sm` for max HP to `msl` for damage reduction.

The number formats must not move. Flat stats still go through `Mathf.RoundToInt`, and rates are still divided by 100 and printed with `F2` and a percent sign. The stored value passes through a float on the way, but both existing conversions already work in floats, so the plain part of each text comes out the same as before.

The difference is taken between rounded stored values rather than raw ones. Take an attack of 1234.6 that rises to 1300.2. The present lines show 1235 and then 1300, with no trace of the step. The new lines show 1235 first and then 1300 followed by a green +65, which is exactly the gap between the two numbers the player saw. Rounding the raw difference of 65.6 would give 66 and look like an arithmetic mistake.

Rates use the same subtraction in stored units, and the result is then scaled. A critical rate stored as 1550 reads 15.50% today and still does on first display. If it becomes 1625, the present lines just show 16.25%, while the new lines show 16.25% followed by +0.75%. Going the other way, from 1625 to 1550, gives 15.50% followed by a red -0.75%, the minus sign coming from the number itself. A stat whose rounded value has not moved gets no suffix at all.

The suffix should not stay forever, since a leftover +65 soon stops meaning anything. `Update` is empty at the moment, so it becomes the place for a three-second countdown. I prefer it to a coroutine because a coroutine stops when its object is deactivated and would leave the suffix stuck, whereas the countdown only pauses and resumes when the panel is active again. It runs on `Time.deltaTime`, so it follows the game's time scale, which seems acceptable for a menu panel.

Refreshes can come in quick succession, for instance when several level-ups are tapped in a row or one action refreshes the panel twice. If the baseline were replaced on every call, a second refresh with identical numbers would wipe the suffix at once. Instead the baseline stays put until the countdown ends. Attack going from 1235 to 1300 and then 1340 within the window shows +65 and then +105, and a redundant refresh leaves both the suffix and the remaining time alone. Only a real change in some stat restarts the countdown.

A change of hero has to reset everything, otherwise the second hero's stats would be compared with the first hero's. When the id differs, or nothing has been read yet, each baseline is set to the fresh value and the countdown goes to zero, so all twelve labels are plain. I keep a separate flag for the nothing-read-yet case rather than trusting that no hero has id 0. Going from one hero to another and back again also shows no change, because only the last displayed hero is remembered.

This alters where `m_heroID` is assigned. At the top of `initData` it is set before the hero lookup, and since `data.id` is read without a check, a failed lookup would leave the id pointing at one hero while the remembered values belong to another. I assign it after the stats are read, so the id always names the hero whose values the rows hold.

The labels are now found once in `Awake`, because both the refresh and the countdown write to them. `initData` already depends on `Awake` having run, so callers face no new ordering rule. One difference is that a prefab missing one of these labels would fail when the panel is created rather than when it is first filled. The `ResizeFreely` setting moves there too, and I switch on `supportEncoding` so the colour codes are interpreted even if a label has that option off in the prefab.

A wider label is the main visual risk. `ResizeFreely` lets the text grow, but nothing there keeps it from running into a neighbouring column, so the longest localized prefixes with a four-digit gain need a look on the real prefab. If they collide, shortening the suffix is a better answer than changing the overflow mode, which would affect the plain display as well.

A test should pin down that a first call and a call for another hero yield plain texts in the present formats. It should then refresh the same hero with one flat stat and one rate changed, and check the sign, colour and size of both suffixes while the other ten labels stay plain. It should also cover two changes inside the window adding up, an unchanged refresh keeping the suffix, and the suffix disappearing after three seconds, with the next change measured from the value then on show.

@@ -5,6 +5,8 @@
  * buttons from a hidden template. m_ObjTagList holds those copies between calls so that each
  * initData can destroy the previous set. Pressing a tag shows its tip, releasing hides all tips,
  * and OnDestroy unregisters the panel and releases the resources named by GetResName.
+ * When initData runs again for the hero already shown, each stat that changed shows the difference
+ * beside its value. Update takes the differences away after GAIN_SHOW_TIME seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,47 @@
 public class UI_HeroAttr : MonoBehaviour
 {
     /// <summary>
+    /// 属性变化显示时间(秒)
+    /// </summary>
+    private const float GAIN_SHOW_TIME = 3f;
+    private const string GAIN_COLOR = "[00ff00]";
+    private const string LOSS_COLOR = "[ff0000]";
+
+    /// <summary>
+    /// 单条属性
+    /// </summary>
+    private class StatLine
+    {
+        public string LabelName;
+        public string TextKey;
+        // Rate stats are divided by 100 and printed with two decimals, so a stored 1550 shows as
+        // 15.50%. Flat stats are shown as whole numbers; for example, 1234.6 becomes 1235.
+        public bool IsRate;
+        public Func<BattleObject, float> Read;
+        public UILabel Label;
+        public float Value;
+        // The value that the shown difference is measured from.
+        public float BaseValue;
+
+        public void Write(bool showGain)
+        {
+            string text = GameData.GetLocalText("UI_HeroAttr", TextKey) + Format(Value);
+            // Rounded before subtracting, so the difference matches the numbers on screen.
+            int gain = Mathf.RoundToInt(Value) - Mathf.RoundToInt(BaseValue);
+            if (showGain && gain != 0)
+            {
+                text += " " + (gain > 0 ? GAIN_COLOR + "+" : LOSS_COLOR) + Format(gain) + "[-]";
+            }
+            Label.text = text;
+        }
+
+        private string Format(float value)
+        {
+            return IsRate ? (value / 100f).ToString("F2") + "%" : Mathf.RoundToInt(value).ToString();
+        }
+    }
+
+    /// <summary>
     /// 英雄属性资源名
     /// </summary>
     public static List<string> GetResName()
@@ -31,6 +74,28 @@
     /// 英雄ID
     /// </summary>
     private int m_heroID;
+    /// <summary>
+    /// 属性列表
+    /// </summary>
+    private List<StatLine> m_StatLines = new List<StatLine>
+    {
+        new StatLine { LabelName = "sm", TextKey = "MaxHP", Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_MAXHP) },//生命
+        new StatLine { LabelName = "gj", TextKey = "ATK", Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_ATK) },//攻击
+        new StatLine { LabelName = "fy", TextKey = "DEF", Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_DEF) },//防御
+        new StatLine { LabelName = "sd", TextKey = "SPD", Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_SPD) },//速度
+        new StatLine { LabelName = "bjl", TextKey = "CRIT", IsRate = true, Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_CRIT) },//暴击率
+        new StatLine { LabelName = "kbl", TextKey = "ANTICRIT", IsRate = true, Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_ANTICRIT) },//抗暴率
+        new StatLine { LabelName = "bjqd", TextKey = "CRITSTR", IsRate = true, Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_CRITSTR) },//暴击强度
+        new StatLine { LabelName = "gdl", TextKey = "BLOCK", IsRate = true, Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_BLOCK) },//格挡率
+        new StatLine { LabelName = "pjl", TextKey = "ANTIBLOCK", IsRate = true, Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_ANTIBLOCK) },//破挡率
+        new StatLine { LabelName = "gdqd", TextKey = "BLOCKSTR", IsRate = true, Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_BLOCKSTR) },//格挡强度
+        new StatLine { LabelName = "shl", TextKey = "DAMAGEADD", IsRate = true, Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_DAMAGEUPPCT) },//伤害提升
+        new StatLine { LabelName = "msl", TextKey = "DAMAGEMINUS", IsRate = true, Read = o => o.GetValue(ObjectFields.OBJECT_FIELD_DAMAGEDOWNPCT) },//伤害减免
+    };
+    // True once m_StatLines holds the values of the hero m_heroID.
+    private bool m_hasStats = false;
+    // Seconds for which the differences stay on show; zero or less means none are shown.
+    private float m_gainTimeLeft = 0f;
 
     /// <summary>
     /// 标签对象list
@@ -42,7 +107,7 @@
 
     void Awake()
     {
-        // Every later method reaches its widgets through this cached scroll view, so this path
+        // The stat labels and the widgets used later are all found through this view, so this path
         // must exist in the prefab.
         m_uiScrv = this.transform.Find("shuxing/yingxiongxiangxi/ScrollView").GetComponent<UIScrollView>();
         m_uiScrv.movement = UIScrollView.Movement.Vertical;
@@ -55,6 +120,15 @@
         // With centre y = -80 and height 360, the item collider spans local y from -260 to 100.
         boxcl.center = new Vector3(0, -80, 0);
         boxcl.size = new Vector3(247, 360, 1);
+        for (int i = 0; i < m_StatLines.Count; i++)
+        {
+            UILabel label = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/" + m_StatLines[i].LabelName).gameObject.GetComponent<UILabel>();
+            // ResizeFreely lets the label grow to fit the localized prefix, the number and the
+            // difference; supportEncoding makes the colour codes of the difference work.
+            label.overflowMethod = UILabel.Overflow.ResizeFreely;
+            label.supportEncoding = true;
+            m_StatLines[i].Label = label;
+        }
     }
 
     void Start()
@@ -71,6 +145,18 @@
     }
     void Update()
     {
+        if (m_gainTimeLeft <= 0f)
+            return;
+        m_gainTimeLeft -= Time.deltaTime;
+        if (m_gainTimeLeft <= 0f)
+        {
+            // The next difference is measured from the values now on show.
+            for (int i = 0; i < m_StatLines.Count; i++)
+            {
+                m_StatLines[i].BaseValue = m_StatLines[i].Value;
+            }
+            WriteStats();
+        }
     }
     /// <summary>
     /// 初始化数据
@@ -78,8 +164,6 @@
     /// <param name="heroId">英雄ID</param>
     public void initData(int heroId)
     {
-        m_heroID = heroId;
-
         tbl_HeroInfo heroInfo = HeroWrapper.FindHeroInfo(heroId);
         NTM_Hero data = HeroWrapper.GetHeroByID(heroId);
         // data.id is read directly, so GetHeroByID must return a hero for this id. All stat labels
@@ -87,58 +171,7 @@
         // dictionaries and the active star.
         BattleObject heroobj = HeroWrapper.GetBattleHeroData(HeroWrapper.GetHeroLineupInfo(data.id, false), PlayerData.Pets.ToArray(), UI_HeroCollectMain.HeroTagCollectDic, PlayerData.ActiveStar, UI_HeroCollectMain.HeroTagCollectHeroStarsDic);
 
-        //生命
-        UILabel top_HPLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/sm").gameObject.GetComponent<UILabel>();
-        // ResizeFreely lets the label grow to fit the localized prefix plus the number.
-        top_HPLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        // Flat stats are shown as whole numbers; for example, 1234.6 becomes 1235.
-        top_HPLable.text = GameData.GetLocalText("UI_HeroAttr", "MaxHP") + Mathf.RoundToInt(heroobj.GetValue(ObjectFields.OBJECT_FIELD_MAXHP));
-        //攻击
-        UILabel top_AtkLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/gj").gameObject.GetComponent<UILabel>();
-        top_AtkLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_AtkLable.text = GameData.GetLocalText("UI_HeroAttr", "ATK") + Mathf.RoundToInt(heroobj.GetValue(ObjectFields.OBJECT_FIELD_ATK));
-        //防御
-        UILabel top_DefLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/fy").gameObject.GetComponent<UILabel>();
-        top_DefLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_DefLable.text = GameData.GetLocalText("UI_HeroAttr", "DEF") + Mathf.RoundToInt(heroobj.GetValue(ObjectFields.OBJECT_FIELD_DEF));
-        //速度
-        UILabel top_SpdLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/sd").gameObject.GetComponent<UILabel>();
-        top_SpdLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_SpdLable.text = GameData.GetLocalText("UI_HeroAttr", "SPD") + Mathf.RoundToInt(heroobj.GetValue(ObjectFields.OBJECT_FIELD_SPD));
-        //暴击率
-        UILabel top_CritLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/bjl").gameObject.GetComponent<UILabel>();
-        top_CritLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        // Rate stats are divided by 100 and printed with two decimals, so a stored 1550 shows as
-        // 15.50%. The same conversion applies to every percentage label below.
-        top_CritLable.text = GameData.GetLocalText("UI_HeroAttr", "CRIT") + (heroobj.GetValue(ObjectFields.OBJECT_FIELD_CRIT) / 100f).ToString("F2") + "%";
-        //抗暴率
-        UILabel top_AntiCritLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/kbl").gameObject.GetComponent<UILabel>();
-        top_AntiCritLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_AntiCritLable.text = GameData.GetLocalText("UI_HeroAttr", "ANTICRIT") + (heroobj.GetValue(ObjectFields.OBJECT_FIELD_ANTICRIT) / 100f).ToString("F2") + "%";
-        //暴击强度
-        UILabel top_CritStrLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/bjqd").gameObject.GetComponent<UILabel>();
-        top_CritStrLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_CritStrLable.text = GameData.GetLocalText("UI_HeroAttr", "CRITSTR") + (heroobj.GetValue(ObjectFields.OBJECT_FIELD_CRITSTR) / 100f).ToString("F2") + "%";
-        //格挡率
-        UILabel top_GeLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/gdl").gameObject.GetComponent<UILabel>();
-        top_GeLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_GeLable.text = GameData.GetLocalText("UI_HeroAttr", "BLOCK") + (heroobj.GetValue(ObjectFields.OBJECT_FIELD_BLOCK) / 100f).ToString("F2") + "%";
-        //破挡率
-        UILabel top_BreakLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/pjl").gameObject.GetComponent<UILabel>();
-        top_BreakLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_BreakLable.text = GameData.GetLocalText("UI_HeroAttr", "ANTIBLOCK") + (heroobj.GetValue(ObjectFields.OBJECT_FIELD_ANTIBLOCK) / 100f).ToString("F2") + "%";
-        //格挡强度
-        UILabel top_GeQdLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/gdqd").gameObject.GetComponent<UILabel>();
-        top_GeQdLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_GeQdLable.text = GameData.GetLocalText("UI_HeroAttr", "BLOCKSTR") + (heroobj.GetValue(ObjectFields.OBJECT_FIELD_BLOCKSTR) / 100f).ToString("F2") + "%";
-        //伤害提升
-        UILabel top_HurtAddLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/shl").gameObject.GetComponent<UILabel>();
-        top_HurtAddLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_HurtAddLable.text = GameData.GetLocalText("UI_HeroAttr", "DAMAGEADD") + (heroobj.GetValue(ObjectFields.OBJECT_FIELD_DAMAGEUPPCT) / 100f).ToString("F2") + "%";
-        //伤害减免
-        UILabel top_HurtMinusLable = m_uiScrv.transform.Find("item/yingxiongzhuyaoshuzhi/msl").gameObject.GetComponent<UILabel>();
-        top_HurtMinusLable.overflowMethod = UILabel.Overflow.ResizeFreely;
-        top_HurtMinusLable.text = GameData.GetLocalText("UI_HeroAttr", "DAMAGEMINUS") + (heroobj.GetValue(ObjectFields.OBJECT_FIELD_DAMAGEDOWNPCT) / 100f).ToString("F2") + "%";
+        RefreshStats(heroId, heroobj);
 
 
         #region 英雄介绍 简介 标签
@@ -212,6 +245,43 @@
         #endregion
     }
     /// <summary>
+    /// 刷新属性, 同一英雄再次刷新时显示变化
+    /// </summary>
+    void RefreshStats(int heroId, BattleObject heroobj)
+    {
+        bool isRefresh = m_hasStats && m_heroID == heroId;
+        bool changed = false;
+        for (int i = 0; i < m_StatLines.Count; i++)
+        {
+            StatLine line = m_StatLines[i];
+            float value = line.Read(heroobj);
+            // On a refresh BaseValue is kept, so quick successive changes add up.
+            if (!isRefresh)
+                line.BaseValue = value;
+            else if (Mathf.RoundToInt(value) != Mathf.RoundToInt(line.Value))
+                changed = true;
+            line.Value = value;
+        }
+        // Set only now, so that m_heroID always names the hero whose values are held.
+        m_heroID = heroId;
+        m_hasStats = true;
+        if (!isRefresh)
+            m_gainTimeLeft = 0f;
+        else if (changed)
+            m_gainTimeLeft = GAIN_SHOW_TIME;
+        WriteStats();
+    }
+    /// <summary>
+    /// 写入所有属性文本
+    /// </summary>
+    void WriteStats()
+    {
+        for (int i = 0; i < m_StatLines.Count; i++)
+        {
+            m_StatLines[i].Write(m_gainTimeLeft > 0f);
+        }
+    }
+    /// <summary>
     /// 标签按钮点击
     /// </summary>
     void TagPress(GameObject obj, bool isPressed)
